The sort commands decide whether other sorted columns keep their sort purely from the keyboard: the configured modifier key has to be held while the command runs. A toolbar button, a context menu entry or a touch user therefore has no dependable way to add a column to an existing sort, nor to force a single-column sort. Let each sort command instance, including toggle and unsort, state explicitly whether other sorted columns are kept, regardless of the keys held. The grid's multiple column sorting setting must still win, and commands that state nothing must behave as today.

All four commands end up in ExecuteCommandHelper, which passes SetSortedColumnState a direction and a flag. The flag says whether the other sorted columns survive, and today it is computed from Keyboard.Modifiers alone: Control when MultiSortingKey is Control, Shift for any other value, and in both cases only if AllowMultipleColumnSorting is on. Nothing the command itself carries can influence that result.

That suits a click on a column header, where holding a key is a natural gesture. It suits a button or menu item labelled "add to sort" much less, because the label promises something that only happens if the user also holds the right key. On a touch device there may be no key to hold at all. The reverse is awkward too: an action meant to sort by exactly one column keeps the others if the modifier happens to be down.

The choice belongs to whoever sets up the command, so I want it as a property on PivotSortingBaseCommand, where all four commands inherit it. There are three states to express: follow the keyboard, always keep, never keep. A nullable bool covers them without a new type, and its natural default, null, is the present behaviour. A plain bool would not do, since false would have to mean either "not stated" or "never keep", and those differ as soon as a key is held.

I considered separate command classes such as an "add ascending" variant, but that doubles the set of commands for what is one orthogonal setting. I also considered changing AllowMultipleColumnSorting around the call, but that is a grid-wide setting and would be a surprising thing for a single button to touch. Simulating the modifier is not worth discussing, as the keyboard state is not ours to write.

ExecuteCommandHelper is protected and static, so command classes derived elsewhere may already call it with two arguments. I keep that signature and let it forward to a three-argument overload with null, which gives such callers exactly the keyboard rule they get now. The consequence is that a derived command using the two-argument form inherits the new property but does not honour it until it passes the value on. I accept that, because silently changing what the old form does is not possible from a static method anyway.

In the overload I compute one local, keepOthers, from three branches and then make a single SetSortedColumnState call. The explicit value comes first and skips the keyboard check completely. The two modifier branches keep their bitmask comparisons, so holding an additional modifier still does not prevent multi-sorting. AllowMultipleColumnSorting is then applied once, after all the branches, so no branch can forget it. That is how a command asking to keep the other columns is still overruled on a grid that forbids it.

Take a grid with MultiSortingKey set to Control, AllowMultipleColumnSorting on, and an ascending command run from a button with no key held. The present lines evaluate the Control test to false and call SetSortedColumnState with Ascending and false. With the property set to true, the new lines take the first branch and pass Ascending and true. With the property left at null they reach the Control branch, get false, and pass the same false as before.

Now hold Control on the same grid. The present lines pass true, and so do the new ones for null. A command whose property is false passes false, so it behaves as a single-column sort whatever the user is holding. If AllowMultipleColumnSorting is off, the flag is false in every one of these cases, including the one where the property is true.

The toggle command still takes its direction from NextSortDirection; only the flag gains a new source. Unsort deserves a moment's thought, because it passes None through the same path. With the property set to true it becomes a way to drop one column from a multi-column sort without a key, which is arguably the most useful case of all. Its comment currently says the modifier-key rule decides the flag, which would no longer be the whole truth, so it has to be reworded to mention the property.

A test should pin down the flag for each property value against AllowMultipleColumnSorting on and off, for all four commands, since each one has to hand its own property to the overload and it would be easy to miss one. The explicit true and false cases need no keyboard state, which makes them simple to drive. The null case should be checked with no key, with the configured key, and with the configured key plus another modifier, to show that the default has not moved. How command instances are created for the grid's own use still has to be checked, but any that never set the property probably see no difference.

@@ -9,6 +9,22 @@
 	/// </summary>
 	public abstract class PivotSortingBaseCommand : PivotColumnCommandBase
 	{
+		#region Properties
+
+		#region KeepOtherSortedColumns
+
+		/// <summary>
+		/// Gets/Sets whether the other sorted columns stay sorted when this command is executed.
+		/// </summary>
+		/// <remarks>
+		/// If null, which is the default, the grid's MultiSortingKey has to be held to keep them.
+		/// True has no effect when the grid's AllowMultipleColumnSorting setting is off.
+		/// </remarks>
+		public bool? KeepOtherSortedColumns { get; set; }
+
+		#endregion // KeepOtherSortedColumns
+
+		#endregion // Properties
 		
 		#region Methods
 
@@ -43,19 +59,38 @@
 		/// <param name="col">The PivotDataColumn to execute the command on</param>
 		protected static void ExecuteCommandHelper(PivotSortDirection sortDirection, PivotDataColumn col)
 		{
-			// The multi-sort key is configurable: Control when MultiSortingKey is Control, Shift
-			// for any other value. Holding it keeps other sorted columns only if
-			// AllowMultipleColumnSorting is on.
-			if (col.GridLayout.Grid.SortingSettings.MultiSortingKey == PivotSortingModifierKeys.Control)
+			ExecuteCommandHelper(sortDirection, col, null);
+		}
+
+		/// <summary>
+		/// Helper function to execute command on the PivotDataColumn
+		/// </summary>
+		/// <param name="sortDirection">The direction to be sorted</param>
+		/// <param name="col">The PivotDataColumn to execute the command on</param>
+		/// <param name="keepOtherSortedColumns">Whether other sorted columns stay sorted, or null to let the multi-sort key decide</param>
+		protected static void ExecuteCommandHelper(PivotSortDirection sortDirection, PivotDataColumn col, bool? keepOtherSortedColumns)
+		{
+			bool keepOthers;
+
+			// Without an explicit choice the multi-sort key decides. It is configurable: Control
+			// when MultiSortingKey is Control, Shift for any other value.
+			if (keepOtherSortedColumns.HasValue)
+			{
+				keepOthers = keepOtherSortedColumns.Value;
+			}
+			else if (col.GridLayout.Grid.SortingSettings.MultiSortingKey == PivotSortingModifierKeys.Control)
 			{
 				// Bitmask test, so other modifiers held at the same time do not stop
 				// multi-sorting.
-				col.SetSortedColumnState(sortDirection, (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && col.GridLayout.Grid.SortingSettings.AllowMultipleColumnSorting);
+				keepOthers = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 			}
 			else
 			{
-				col.SetSortedColumnState(sortDirection, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && col.GridLayout.Grid.SortingSettings.AllowMultipleColumnSorting);
+				keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 			}
+
+			// Other sorted columns are only ever kept if AllowMultipleColumnSorting is on.
+			col.SetSortedColumnState(sortDirection, keepOthers && col.GridLayout.Grid.SortingSettings.AllowMultipleColumnSorting);
 		}
 
 		#endregion // ExecuteCommandHelper
@@ -86,7 +121,7 @@
 		/// <param name="col">The PivotDataColumn that is being executed on</param>
 		protected override void ExecuteCommand(PivotDataColumn col)
 		{
-			ExecuteCommandHelper(PivotSortDirection.Ascending, col);
+			ExecuteCommandHelper(PivotSortDirection.Ascending, col, this.KeepOtherSortedColumns);
 		}
 
 		#endregion // ExecuteCommand
@@ -117,7 +152,7 @@
 		/// <param name="col">The PivotDataColumn that is being executed on</param>
 		protected override void ExecuteCommand(PivotDataColumn col)
 		{
-			ExecuteCommandHelper(PivotSortDirection.Descending, col);
+			ExecuteCommandHelper(PivotSortDirection.Descending, col, this.KeepOtherSortedColumns);
 		}
 
 		#endregion // ExecuteCommand
@@ -150,7 +185,7 @@
 		{
 			// The direction comes from the column's NextSortDirection, so repeated invocations
 			// follow whatever sequence the column reports.
-			ExecuteCommandHelper(col.NextSortDirection, col);
+			ExecuteCommandHelper(col.NextSortDirection, col, this.KeepOtherSortedColumns);
 		}
 
 		#endregion // ExecuteCommand
@@ -181,9 +216,9 @@
 		/// <param name="col">The PivotDataColumn that is being executed on</param>
 		protected override void ExecuteCommand(PivotDataColumn col)
 		{
-			// None clears this column's sort. The same modifier-key rule still decides the
-			// multi-sort flag.
-			ExecuteCommandHelper(PivotSortDirection.None, col);
+			// None clears this column's sort. KeepOtherSortedColumns, or the modifier-key rule
+			// if it is null, still decides the multi-sort flag.
+			ExecuteCommandHelper(PivotSortDirection.None, col, this.KeepOtherSortedColumns);
 		}
 
 		#endregion // ExecuteCommand
